When a user is edited against an older site version, the network wide all call and data path registration settings can be switched on even though the site's record has no room for them. Encode then leaves those bytes out without any sign, and the site never sees the choice. The configuration tool has no way to ask a user record which optional fields its site version carries, or which switched-on settings would be lost. The record should answer both questions, so the form can grey out controls or warn before saving.

EchoUser writes a record whose layout depends on VersionNum. The all call byte is written only when VersionNum is at least XRT_VERSION_9000_R01_05_00. The data path registration byte is written only when VersionNum is at least XRT_VERSION_9000_R02_01_00. Decode follows the same two conditions. The layout gating itself is correct and must stay exactly as it is, because the site reads these bytes by version.

The weakness is that the decision lives only inside Encode and Decode. From outside, a caller can set AllCallEnable or IsDataPathRegAuth freely. The configuration form copies its checkbox states straight onto the user. The site stub sets VersionNum from its configuration before decoding. So the form can build a user with AllCallEnable true and a site version that predates the all call byte. Encode then writes billing, skips both optional bytes, and goes straight on to the talk path ids. The flag disappears without any error.

Take a user with VersionNum 0x10100000000 and AllCallEnable true. Today the encoded record is the u24 id, two strings, the u16 max talk paths, the billing byte and the two id lists, with no all call byte at all. Nothing tells the form this happened. Under the new lines the record bytes are identical. The difference is that GetUnsupportedSettings returns a list holding "AllCallEnable". SupportsAllCall is false, so the form can disable the checkbox or warn.

With VersionNum XRT_VERSION_9000_R01_05_00, AllCallEnable true and IsDataPathRegAuth true, the all call byte is written and the data path byte is not. The new method reports only "IsDataPathRegAuth". SupportsAllCall is true and SupportsDataPathRegAuth is false.

I want the version comparisons in exactly one place. I add two read-only properties, SupportsAllCall and SupportsDataPathRegAuth, next to VersionNum. Encode and Decode then test those properties instead of repeating the constants. That keeps the wire layout and the answer given to the form from drifting apart if another versioned field is added later.

One alternative the code suggests is to throw from Encode when a set flag cannot be carried. That would break callers that encode today without trouble, including the form saving a user with a flag switched on for an older site. It would also turn a display concern into a failure at save time. Another option is to make GetNWACString say something other than "Enabled" or "Disabled" for old sites. But the form looks those words up as generated keys, so a new word would probably have no translation. Leaving both existing behaviours alone and offering a query is the least intrusive route.

GetUnsupportedSettings reports a setting only when it is switched on and the version lacks its byte. A false flag on an old site loses nothing, since the site would treat the missing byte as off anyway. The list holds the field names as they stand on the class. It is a fresh List<string> each call, and empty when nothing is lost, so callers can simply test Count. Billing is not involved. Its byte is present in every version, and I leave its handling untouched.

Decode keeps its present behaviour for old versions: fields absent from the record keep whatever value the object already held. For a new EchoUser that is false, which the existing round-trip test across three versions relies on. I do not reset those fields in Decode, because that would change what an already populated object ends up with. The default VersionNum stays R02_01_00, so a new user still supports both fields until a site version is assigned.

The class summary says that unknown fields are left out and that VersionNum must match the site. I extend it to point at the two properties and the new method, so the comment describes how to find out what gets left out. The Encode summary already marks both bytes as optional with brackets and stays true.

A test should check four things. For each of the three versions already used in the round-trip test, the two properties should match the version comparisons. With both flags true, GetUnsupportedSettings should give two names at the oldest version, one at R01_05_00 and none at R02_01_00. With both flags false it should give nothing at any version. The encoded bytes for every version should be unchanged from what the present Encode produces.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One console (echo) user of the ADCC user list. EnmUserListResponse and EchoUserListSave carry
     /// these records back to back. Fields that a site version does not know are left out of the
-    /// record, so VersionNum must be the site's version for both Encode and Decode.
+    /// record, so VersionNum must be the site's version for both Encode and Decode. SupportsAllCall
+    /// and SupportsDataPathRegAuth tell which optional fields the version carries, and
+    /// GetUnsupportedSettings names the switched-on settings that Encode would leave out.
     /// </summary>
     public class EchoUser
     {
@@ -19,6 +21,22 @@
         /// A new user is written in the newest layout until a site version is given.
         /// </summary>
         public ulong VersionNum = XRT_VERSION_9000_R02_01_00;
+
+        /// <summary>
+        /// True when the site version carries the network wide all call byte.
+        /// </summary>
+        public bool SupportsAllCall
+        {
+            get { return VersionNum >= XRT_VERSION_9000_R01_05_00; }
+        }
+
+        /// <summary>
+        /// True when the site version carries the data path registration byte.
+        /// </summary>
+        public bool SupportsDataPathRegAuth
+        {
+            get { return VersionNum >= XRT_VERSION_9000_R02_01_00; }
+        }
 
         public int Id;
         public string Username = "";
@@ -43,11 +61,11 @@
             StringByteShift.PutString(UserPassword, os);
             ByteShift.PutUint16(MaxTalkpaths, os);
             os.WriteByte((byte)(BillingEnabled ? 1 : 0));
-            if (VersionNum >= XRT_VERSION_9000_R01_05_00)
+            if (SupportsAllCall)
             {
                 os.WriteByte((byte)(AllCallEnable ? 1 : 0));
             }
-            if (VersionNum >= XRT_VERSION_9000_R02_01_00)
+            if (SupportsDataPathRegAuth)
             {
                 os.WriteByte((byte)(IsDataPathRegAuth ? 1 : 0));
             }
@@ -62,11 +80,11 @@
             UserPassword = StringByteShift.GetString(ios);
             MaxTalkpaths = ByteShift.GetUint16(ios);
             BillingEnabled = (ios.ReadByte() == 1);
-            if (VersionNum >= XRT_VERSION_9000_R01_05_00)
+            if (SupportsAllCall)
             {
                 AllCallEnable = (ios.ReadByte() == 1);
             }
-            if (VersionNum >= XRT_VERSION_9000_R02_01_00)
+            if (SupportsDataPathRegAuth)
             {
                 IsDataPathRegAuth = (ios.ReadByte() == 1);
             }
@@ -129,5 +147,23 @@
         {
             return AllCallEnable ? "Enabled" : "Disabled";
         }
+
+        /// <summary>
+        /// Names the settings that are switched on but that the site version cannot carry, so
+        /// Encode would leave them out and the site would never see them. Empty when nothing is lost.
+        /// </summary>
+        public List<string> GetUnsupportedSettings()
+        {
+            List<string> lost = new List<string>();
+            if (AllCallEnable && !SupportsAllCall)
+            {
+                lost.Add("AllCallEnable");
+            }
+            if (IsDataPathRegAuth && !SupportsDataPathRegAuth)
+            {
+                lost.Add("IsDataPathRegAuth");
+            }
+            return lost;
+        }
     }
 }
